While a notification instance is enabled and no banner is waiting, its queue coroutine still checks the static banner queue on every frame. Banners are rare, so nearly all of that work finds nothing. An enabled instance should cost nothing per frame for banners while the queue is empty, and wake only when a message arrives or is already waiting when it is enabled. Banner order, display time, duplicate dropping and replay of an unfinished banner after re-enabling must stay as they are. A banner may start up to a frame later than today. Callers of Show must not need to change.

ProcessQueue is an endless loop. Each pass yields a WaitWhile whose predicate asks whether queNormalNotification has a count of zero, and Unity evaluates that predicate every frame until it turns false. OnEnable starts the loop unconditionally, so the polling lasts as long as the instance stays enabled. One check is cheap, but it is pure per-frame overhead, and it buys nothing: messages enter the queue in Show, so the moment the queue stops being empty is already known exactly.

The remedy I want is to let that moment drive the loop. Show is static and has no instance to call, so it needs a way to reach whichever instances are enabled. A private static event fits: each instance subscribes in OnEnable and unsubscribes in OnDisable, next to the other handlers, and Show raises it after Enqueue. With nobody enabled the event is null, Show only stores the message, and the message waits as it does now. A poll with a longer interval would still do idle work and would delay banners visibly. Keeping one WaitWhile object for reuse would save a small allocation per banner but leave the per-frame check in place.

The handler, StartQueue, starts ProcessQueue only if none is running on this instance and the queue holds something. The stored Coroutine reference answers the first question. ProcessQueue then loops while the count is above zero, and clears the reference once the queue is drained. There is no yield between the final count check and the clearing, so a message cannot slip in unnoticed between them. If Show is called from eventStart, or while a banner is on screen, the reference is still set, no second loop starts, and the running one picks the message up after its Dequeue.

ProcessQueue begins with a yield return null, for two reasons. StartCoroutine runs an iterator up to its first yield before returning, so without it eventStart would fire inside Show, on the caller's stack, or inside OnEnable before the rest of the UI has probably finished enabling. It also guarantees that StartQueue has stored the reference before the loop can clear it. The price is that a banner raised on an idle queue can begin one frame later than it does under polling, which nobody will see. A null yield does not depend on time scale, so a paused game still shows its banners.

Take an instance that sits idle for one minute at 60 frames per second. Under the present lines the predicate runs about 3600 times and returns true each time. Under the new lines no banner coroutine exists during that minute. Now take Show("A") followed at once by Show("B"), with normal.time at 2. Today A is displayed for two seconds, then B for two, and then the polling resumes. Afterwards the first call starts the loop, the second finds it running, A and B get the same two seconds each, and the loop ends.

Disabling needs care. StopAllCoroutines kills the loop without letting it reach its last line, so OnDisable has to clear the reference itself; otherwise StartQueue would believe a loop was running and the instance would stay silent after the next enable. The interrupted message has not been dequeued, so it is still at the head, and the StartQueue call in OnEnable displays it again for its full time, just as the restarted loop does today.

The signature of Show and its duplicate check stay put, so the game API's existing call with a single string compiles and behaves as before. One new condition is that Show now reaches StartCoroutine when an instance is enabled, so it has to run on the main thread. Its callers probably do that already, since the queue has no locking of its own, but it is worth confirming.

Tests in play mode should pin down four things: a message sent to an idle, enabled instance appears by the next frame; a second message sent after the queue has drained also appears, which proves the reference is cleared; a message queued before any instance is enabled appears after enabling; and disabling in the middle of a banner, then enabling, shows that same banner again. The comments that describe the loop as started on every enable need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Shows player-facing notices through four paths: a static queue of banner strings, shown one at a
  * time by a coroutine; pooled quest-progress lines; a message box for error events; and stat or
  * skill-damage comparisons after an item levels up. OnEnable attaches the game and quest event
- * handlers and starts the queue coroutine, and OnDisable detaches them and stops it. The queue is
+ * handlers, and OnDisable detaches them and stops all coroutines. The queue coroutine runs only
+ * while there are messages: Show or OnEnable starts it, and it ends once the queue is empty. The queue is
  * static, so messages passed to Show while no instance is enabled wait until one is. ShowMessage
  * pops from the pool that Awake builds only in client mode when a prefab is set.
  */
@@ -58,6 +59,24 @@
         // stage while its name is still displayed give a single banner.
         if (queNormalNotification.Contains(message)) return;
         queNormalNotification.Enqueue(message);
+        if (OnMessageQueued != null) OnMessageQueued();
+    }
+
+    /// <summary>
+    /// Raised after Show adds a message. Only enabled instances listen, so with none enabled the
+    /// message just waits in the queue.
+    /// </summary>
+    static event System.Action OnMessageQueued;
+
+    /// <summary>
+    /// The running ProcessQueue loop, or null while this instance has no banner to display.
+    /// </summary>
+    Coroutine queueRoutine;
+
+    void StartQueue() {
+        // A running loop picks up new messages by itself.
+        if (queueRoutine != null || queNormalNotification.Count == 0) return;
+        queueRoutine = StartCoroutine(ProcessQueue());
     }
 
     void Awake() { 
@@ -86,9 +105,10 @@
         GameManager.OnMoveTo += GameManager_OnMoveTo;
         GameManager.OnErrorMessage += GameManager_OnErrorMessage;
 
-        // Restarted on every enable. OnDisable's StopAllCoroutines ends the previous loop, and it
-        // also ends any pending QuestStateShowing waits.
-        StartCoroutine(ProcessQueue());
+        // Messages may already be waiting, either queued while no instance was enabled or cut
+        // short by OnDisable, so the queue is checked once here as well.
+        OnMessageQueued += StartQueue;
+        StartQueue();
     }
     void OnDisable() {
         GameManager.OnPlayerGradeUp -= CharacterItem_OnGradeUpCallback;
@@ -100,17 +120,24 @@
 
         GameManager.OnMoveTo -= GameManager_OnMoveTo;
         GameManager.OnErrorMessage -= GameManager_OnErrorMessage;
+        OnMessageQueued -= StartQueue;
+        // Ends the queue loop and any pending QuestStateShowing waits. The loop cannot clear its
+        // own reference when stopped this way, so it is cleared here for the next enable.
         StopAllCoroutines();
+        queueRoutine = null;
     }
     /// <summary>
     /// Peek, wait, then Dequeue keeps the message at the head for normal.time seconds, which is why
     /// Show's Contains check also rejects the one on screen. The wait uses real time, so a time
     /// scale of zero does not stall it. If normal.message is null, each message still takes its
-    /// full slot and is then dropped without being shown.
+    /// full slot and is then dropped without being shown. The loop ends when the queue is empty,
+    /// so nothing is polled while idle; StartQueue begins a new one.
     /// </summary>
     IEnumerator ProcessQueue() {
-        while (true) {
-            yield return new WaitWhile(() => { return queNormalNotification.Count == 0; });
+        // Keeps eventStart out of the call stack of Show and OnEnable, and lets StartQueue store
+        // the reference before it can be cleared below.
+        yield return null;
+        while (queNormalNotification.Count > 0) {
             if (normal.message != null) {
                 normal.message.text = queNormalNotification.Peek();
                 normal.eventStart.Invoke();
@@ -118,6 +145,7 @@
             yield return new WaitForSecondsRealtime(normal.time);
             queNormalNotification.Dequeue();
         }
+        queueRoutine = null;
     }
 
     /// <summary>
